The name validator forbids exactly three characters, @ { and }, and puts that fixed set back on every validation. A screen whose names must avoid something more, such as a slash in a name that later becomes part of a path, cannot say so: anything it assigns to the inherited character set is lost as soon as validation runs. Let whoever sets up the validator forbid extra characters on top of the three, in code or in XAML. The three must always stay forbidden, and a validator with nothing extra configured must behave as it does today.

Validate begins by assigning InvalidFileNameChars a literal array holding '@', '{' and '}', and only then calls the inherited three-argument Validate. The set is therefore decided inside the method, at the last moment before it is used. A caller who writes a different array to InvalidFileNameChars beforehand gets no error and no effect, because the assignment replaces it. The property looks like a setting on this class but cannot work as one.

The simplest idea is to stop assigning when the caller has already supplied a value. I don't want that, for two reasons. The inherited property may well have a default of its own, so a null test would probably not tell a deliberate choice from an untouched one. It would also let a caller drop '@' or the braces by accident while trying to add a slash. What is needed is an addition to the reserved characters, not a replacement for them, so it deserves a separate property whose meaning is only "these as well".

The other route is the custom handler, which could search the name for unwanted characters itself. That works, but each screen would have to write its own search and its own message for something the base check already does with a character set. Feeding the extra characters into InvalidFileNameChars keeps one path for character errors, and leaves the handler for checks that need knowledge of other objects.

I make the new property, AdditionalInvalidChars, a string rather than a char array. The class is used as a validation rule, and a string can be written directly as a XAML attribute, while an array needs element syntax. In code it reads just as well. Leaving it unset gives null, and I treat null and the empty string alike: nothing extra is forbidden. Existing callers create the validator and call Validate with a name and a culture; they never set the new property, so they get the same three characters in the same order.

Take the name "Plot/1". Today InvalidFileNameChars is '@', '{', '}' whatever the caller wants, so the slash is not in the set handed to the base check. With AdditionalInvalidChars set to "/" the set becomes '@', '{', '}', '/', and the base check should then reject the name. Take "/@/" as the property value, which is careless but harmless: the '@' is already present and the second slash repeats the first, so the set is again '@', '{', '}', '/'. I skip duplicates because the base class may list the forbidden characters in its message, and a repeated character there would look like a mistake. The reserved characters come first for the same reason: any such text keeps its present beginning.

I keep building the set on every call instead of once. Validation already allocates an array each time, the set is tiny, and a view model can then change AdditionalInvalidChars between two validations and see the new value at once. It also means the base class always receives a fresh array, so nothing can alter the shared list of reserved characters through InvalidFileNameChars. The class comment needs attention too: it says which characters are forbidden and that blank space is permitted, and both statements now hold only until the caller asks for more.

Tests should pin down the default first: with the property unset, and again with it empty, InvalidFileNameChars after a call holds exactly '@', '{', '}'. Then, with "/" configured, "Plot/1" fails, "Plot 1" still passes, and "a@b" still fails. A case with "/@/" should confirm that the set has four entries. Another should change the property between two calls on one instance and expect the second call to follow the new value. How the base check words its error for an added character still has to be checked, since I rely on it to read sensibly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using Properties = GALRARIX.SoftMaxPro.CommonWpfLibrary.Properties;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// This class is derived from the GenericNameValidator. It checks the square brackets of the name,
-    /// forbids the characters @ { and }, and can run a custom validation method.
-    /// Note that the name is permitted to have blank space.
+    /// always forbids the characters @ { and }, and can run a custom validation method.
+    /// More characters can be forbidden through AdditionalInvalidChars.
+    /// Note that the name is permitted to have blank space, unless it is one of those characters.
     /// </summary>
 
     public class NameValidator : GenericNameValidator
@@ -18,6 +20,12 @@
         /// Is Name Valid handler. Property that contains a reference to a custom validation method. Default none
         /// </summary>
         public IsNameValid IsNameValidHandler { get; set; }
+
+        /// <summary>
+        /// Characters that are forbidden in addition to @ { and }. Every character of the string
+        /// counts on its own. Default null, which like an empty string forbids nothing more.
+        /// </summary>
+        public string AdditionalInvalidChars { get; set; }
         #endregion
 
         #region override
@@ -31,7 +39,8 @@
            
 
             // Check that the name is valid within itself.
-            InvalidFileNameChars = new char[]{ '@', '{', '}'};
+            // The set is rebuilt on each call, so a changed AdditionalInvalidChars takes effect.
+            InvalidFileNameChars = BuildInvalidChars();
             // Always asks the base validator to check square brackets, and keeps its result so
             // that its message can be placed in front of the custom message.
             ValidationResult intialValidation = Validate(value, cultureInfo, true);
@@ -62,5 +71,32 @@
             return intialValidation;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Characters that no name may contain, whatever the caller configures.
+        /// </summary>
+        private static readonly char[] ReservedChars = new char[]{ '@', '{', '}'};
+
+        /// <summary>
+        /// Combines the reserved characters with the additional ones, without duplicates.
+        /// The reserved characters always come first.
+        /// </summary>
+        private char[] BuildInvalidChars()
+        {
+            List<char> invalidChars = new List<char>(ReservedChars);
+            if (AdditionalInvalidChars != null)
+            {
+                foreach (char additionalChar in AdditionalInvalidChars)
+                {
+                    if (!invalidChars.Contains(additionalChar))
+                    {
+                        invalidChars.Add(additionalChar);
+                    }
+                }
+            }
+            return invalidChars.ToArray();
+        }
+        #endregion
     }
 }
